While an update runs, the rest of the game learns almost nothing from the update manager. A download in progress, a package being unpacked, a config with nothing to install and a failed attempt all look alike, and a failure never says which step broke. Screens therefore cannot show a progress bar, a file count or a useful message. Let other code read the current stage, how far the download has got, how many files have been unpacked and which step failed, and be told on the main thread when any of these change. When and how updates are installed must stay as it is.

The update manager does its work silently. NotUpdate has an empty body, and FailUpdate only calls ReleaseWWW. SuccessUpdate sets MGUpdate's isUpdateQipu and loadFinish, so success is the one outcome that leaves a trace elsewhere. Everything before it, and every other ending, is invisible to a screen that wants to tell the player what is going on.

Failures lose the most. A failed request, a file that cannot be written, a file name without ".zip" in it and an unpack error all reach the same parameterless FailUpdate. By then the cause is gone. The four call sites know exactly which step broke, so the cheapest fix is to let each of them say so at the moment of failing, instead of trying to work it out afterwards.

What I want is a small readable state on the component: a Stage, a Failure that is None unless the stage is Failed, a DownloadProgress from 0 to 1 and an UnpackedFileCount. One event, ProgressChanged, passes the manager itself, so a handler reads whichever values it cares about. A screen that opens halfway through an update can read the same properties without having seen any earlier event.

The main constraint is threading. The unpack is queued with ThreadPool.QueueUserWorkItem, and UI code in Unity must not be called from there. The class already has a pattern for this: the worker stores its result in unZipDone and Update runs it. I follow that pattern. The worker only increments a private counter with Interlocked, and Update copies the counter into the public property. Nothing on the pool thread touches the stage or the event.

I considered raising the event straight from the places that change the stage. That would run foreign handlers inside SuccessUpdate and FailUpdate, which for unpack results means inside the unZipDone call. A handler that throws there could keep the result from being cleared. So those places only set fields and a progressDirty flag, and a single method, RefreshProgress, does the announcing. The cost is that a stage change is announced from an Update call rather than at the instant it happens, which no progress display will notice.

Where that call sits in Update matters. On success the loadFinish block saves the "qipuUpdateTip" flag and disables the component. If the event came earlier, a handler that threw or destroyed the object could get in the way of that. I put RefreshProgress last. Setting enabled to false does not stop the method already running, so Succeeded is still announced in that same call, after the flag is saved. Once the component is disabled Update no longer runs, so nothing later is announced, and the comment on the event says so.

The order also gives a correct final count. The finish callback queues SuccessUpdate, and by then the per-file callbacks have probably all run. Update handles unZipDone first and reads the counter afterwards, so whenever Succeeded is announced the count has been read after the result was seen. If the worker finishes between the two steps, the count is refreshed in one frame and the stage follows in the next, which is harmless.

For the download I poll the progress of m_www once per Update, only while the stage is Downloading and the request exists, and I mark a change only when the value differs from the stored one. Polling leaves the request itself and its error handling alone. When the bytes have arrived and the package is saved, I set the value to 1 explicitly on entering Unpacking, because the last poll may have seen something slightly lower.

There is no separate stage for saving. The write happens on the main thread just before the pool item is queued, so no Update call could fall inside it and nobody would ever observe such a stage. A failed write still needs its own answer, so it is reported as the Save failure. In that case DownloadProgress keeps whatever was last polled.

For unpacking I offer a count and not a fraction. The callback passed to UnpackZip receives a file name and nothing about a total, so any percentage would be invented. The empty callback is the natural hook for the counter. It is probably called once per archive entry; whether folder entries count too still has to be checked in ZipUtil, though the number is meant for display and nothing decides on it.

Take a newer version whose url ends in "patch.bin". IndexOf for ".zip" gives -1, so the code goes to the else branch. Today FailUpdate releases the request and nothing else can be seen. With the new state, Stage becomes Failed, Failure is PackageType, and the next Update raises the event once. Take instead "patch.zip" with a poll of 0.4 during the download: today nothing reports it, while afterwards DownloadProgress is 0.4 and the event fires. Later the stage goes to Unpacking with progress 1, and three calls of the file callback bring UnpackedFileCount to 3 before or together with Succeeded.

NotUpdate gets the Skipped stage. ParseUpdateInfo sends both an unneeded update and an empty url there, so I describe Skipped as nothing having been downloaded and do not claim the game is up to date. The public FailUpdate without arguments has to keep working for any code that calls it, so it stays and reports Unknown, while the calls inside the class use a private variant that takes the reason. Starting a download resets progress, count and failure, so values from a failed attempt do not leak into the next one.

I leave alone what happens if ParseUpdateInfo is called again during a run. It starts another request today, and refusing that would change when updates are installed. The header comment says FailUpdate only releases the request, which stops being true, so that sentence has to be mended and the new readable state mentioned beside it.

Tests should pin down the stage sequence for a good package, ending in Succeeded with the component disabled and the flag saved by the time the handler runs. Each of the four failure steps should give its own Failure value, and an equal version should give Skipped. I would also check that the event arrives on the main thread, that it stays quiet in frames where nothing moved, and that a handler which throws on Succeeded does not make SuccessUpdate run a second time.

@@ -4,7 +4,9 @@
  * unpack runs off the main thread, its result is stored in unZipDone and run by Update on the main
  * thread. SuccessUpdate records the new version, flags MGUpdate and sets loadFinish; the next
  * Update then saves a flag and disables this component. Download, write and unpack failures end in
- * FailUpdate, which only releases the request.
+ * FailUpdate, which releases the request and records the step that failed. Stage, Failure,
+ * DownloadProgress and UnpackedFileCount describe the run for other code, and ProgressChanged is
+ * raised from Update when one of them has changed.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,63 @@
 		System.Action unZipDone;
 
 		/// <summary>
+		/// Where the update run stands. Skipped means nothing was downloaded: the remote version
+		/// is not higher or the config gives no url.
+		/// </summary>
+		public enum UpdateStage
+		{
+			Idle,
+			Skipped,
+			Downloading,
+			Unpacking,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
+		/// The step a failed run stopped at.
+		/// </summary>
+		public enum UpdateFailure
+		{
+			None,
+			Unknown,
+			Download,
+			Save,
+			PackageType,
+			Unpack
+		}
+
+		/// <summary>
+		/// Raised on the main thread, at most once per frame, after any of the properties below
+		/// has changed. Not raised any more once a successful run has disabled this component.
+		/// </summary>
+		public event System.Action<UpdateManager> ProgressChanged;
+
+		public UpdateStage Stage { get; private set; }
+
+		/// <summary>
+		/// None unless Stage is Failed.
+		/// </summary>
+		public UpdateFailure Failure { get; private set; }
+
+		/// <summary>
+		/// From 0 to 1; keeps its last value until the next download starts.
+		/// </summary>
+		public float DownloadProgress { get; private set; }
+
+		/// <summary>
+		/// Files unpacked so far. The total is not known, so there is no fraction for this stage.
+		/// </summary>
+		public int UnpackedFileCount { get; private set; }
+
+		/// <summary>
+		/// Incremented on the unpack thread; RefreshProgress copies it to UnpackedFileCount.
+		/// </summary>
+		int unpackedCounter;
+
+		bool progressDirty;
+
+		/// <summary>
 		/// Runs the queued result on the main thread and clears it so it fires once.
 		/// </summary>
 		void Update(){
@@ -61,7 +120,56 @@
 				// 只关掉本组件：关掉整个物体会停掉同一物体上仍在进行的预加载和配置请求
 				this.enabled = false;
 			}
-		}
+			// Last, so that a handler cannot get in the way of the steps above.
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Picks up the values that move while a stage lasts and raises ProgressChanged if
+		/// anything has changed since the last call.
+		/// </summary>
+		void RefreshProgress(){
+			if (Stage == UpdateStage.Downloading && m_www != null)
+			{
+				float progress = m_www.progress;
+				if (progress != DownloadProgress)
+				{
+					DownloadProgress = progress;
+					progressDirty = true;
+				}
+			}
+
+			int unpacked = Interlocked.CompareExchange(ref unpackedCounter, 0, 0);
+			if (unpacked != UnpackedFileCount)
+			{
+				UnpackedFileCount = unpacked;
+				progressDirty = true;
+			}
+
+			if (!progressDirty)
+				return;
+			// Cleared first, so a change made by a handler is announced in the next frame.
+			progressDirty = false;
+			if (ProgressChanged != null)
+				ProgressChanged(this);
+		}
+
+		/// <summary>
+		/// Main thread only; the change is announced by RefreshProgress.
+		/// </summary>
+		void SetStage(UpdateStage stage, UpdateFailure failure){
+			Stage = stage;
+			Failure = failure;
+			progressDirty = true;
+		}
+
+		void BeginDownload(){
+			DownloadProgress = 0f;
+			UnpackedFileCount = 0;
+			Interlocked.Exchange(ref unpackedCounter, 0);
+			SetStage(UpdateStage.Downloading, UpdateFailure.None);
+		}
+
 		/// <summary>
 		/// Integer division rounds down and anything under 1024 bytes reports "1Kb", e.g. 1536
 		/// gives "1Kb" and 3145728 gives "3Mb".
@@ -93,8 +201,9 @@
 					dUResources.updateManager = this;
 					dUResources.fileName = Path.GetFileName (versionMainInfo.url);
 					failedLoad = () => {
-						FailUpdate ();
+						FailUpdate (UpdateFailure.Download);
 					};
+					BeginDownload ();
 					StartCoroutine (CoroutineWWW ("http://" + GameClient.Client.Instance.Host + versionMainInfo.url, dUResources.GetDownLoadResourceByte));
 				} else {
 					Debug.Log("local version " + SysConf.VERSION + "  remote version "+ versionMainInfo.version);
@@ -110,6 +219,7 @@
 		}  
 
 		public void NotUpdate(){
+			SetStage (UpdateStage.Skipped, UpdateFailure.None);
 		}
 		public void SuccessUpdate()
 		{
@@ -120,10 +230,16 @@
 			ReleaseWWW ();
 			MGUpdate.Instance.isUpdateQipu = true;
 			loadFinish = true;
+			SetStage (UpdateStage.Succeeded, UpdateFailure.None);
 		}
 		public void FailUpdate()
 		{
+			FailUpdate (UpdateFailure.Unknown);
+		}
+		void FailUpdate(UpdateFailure reason)
+		{
 			ReleaseWWW ();
+			SetStage (UpdateStage.Failed, reason);
 		}
        
 
@@ -192,13 +308,16 @@
                 }
                 catch (Exception)
                 {
-					updateManager.FailUpdate ();
+					updateManager.FailUpdate (UpdateFailure.Save);
 					return;
 				}
 
 				// Only names containing ".zip" after the first character are unpacked; any other
 				// file counts as a failed update.
 				if (fileName.IndexOf (".zip") > 0) {
+					// The last poll may have seen slightly less than the whole download.
+					updateManager.DownloadProgress = 1f;
+					updateManager.SetStage (UpdateStage.Unpacking, UpdateFailure.None);
 					ThreadPool.QueueUserWorkItem (new WaitCallback((o) =>
 	                {
 						try
@@ -209,6 +328,7 @@
                             // either way.
                             Exception err = ZipUtil.UnpackZip(path, updateManager.updatePath, string.Empty, filename =>
 	                        {
+	                            Interlocked.Increment(ref updateManager.unpackedCounter);
 	                        }, () =>
                             {
                                 updateManager.unZipDone = updateManager.SuccessUpdate;
@@ -230,12 +350,12 @@
 	                    }
 					}));
 				} else {
-					updateManager.FailUpdate ();
+					updateManager.FailUpdate (UpdateFailure.PackageType);
 				}							
 			}
 
 			void UnPackErrorDeal(){
-				updateManager.unZipDone = updateManager.FailUpdate;
+				updateManager.unZipDone = () => updateManager.FailUpdate (UpdateFailure.Unpack);
 			}
 		}
 
